Hint paging only works while the hint IDs run 1, 2, 3 and on with no gaps. If a hint is retired or renumbered and a number is skipped, the hint list throws on the page that reaches the gap or silently drops the last hint. The page count also always comes from the Japanese table, whichever language is active. Paging should follow the hint IDs in ascending order, whatever numbers they use. The page count should come from the table that is actually being listed. Results must still be keyed by hint ID, and today's 16-hint layout must stay exactly as it is.

Today the class keeps two static tables, hintSetting for Japanese and hintSetting_Overseas for every other language. Three methods read them. GetHintData copies one entry. GetHintDataList returns up to seven entries for a page. GetMaxPage returns the number of pages. The header comment already admits the weakness: paging and the page count "depend on the keys running 1, 2, 3 and on without gaps".

There are two causes. First, GetHintDataList computes the first ID of a page as 7 * (page - 1) + 1. It walks seven consecutive integers from there and stops when i exceeds hintSetting_now.Count, so the dictionary's Count stands in for the highest ID. Second, GetMaxPage copies only hintSetting into a scratch dictionary and counts that, whatever the language. The field comments on both tables carry the resulting rule: the overseas table "must keep the same keys as hintSetting".

Consider a table with 16 entries whose IDs are 1 to 15 and 17, because hint 16 was retired. Under the present lines, page 3 gives page_number 15 and Count 16. The walk looks up 15, which is fine, and then 16. Sixteen is not greater than Count, so it looks up key 16, which does not exist, and KeyNotFoundException escapes from a routine UI call. If the gap were lower down, the page that reaches it would throw in the same way, and hint 17 would never appear on any page. Nothing in the data format forbids a gap, so this is a trap for whoever edits the tables next.

I want pages to be defined by position rather than by arithmetic on IDs. I take the chosen table's keys, sort them ascending, and slice positions 7 * (page - 1) through the next six. The result stays keyed by hint ID, as it is today. The hint manager iterates the returned KeyValuePair entries and probably uses the key as the hint ID for GetHintData, so that keying must not change. For the gapped example, page 3 becomes positions 14 and 15 of the sorted list, IDs 15 and 17. Both appear and nothing throws.

For today's data the sorted keys are exactly 1 to 16, so the position and the ID minus one coincide. Page 1 yields keys 1 to 7, page 2 yields 8 to 14, and page 3 yields 15 and 16. Page 4 starts at position 21, which is past the 16 IDs, and the loop condition stops at once, so it returns an empty dictionary. These are the same values the current code produces, including for a page beyond the end.

Pages below 1 need care. Today page 0 gives page_number -6, and the loop's first lookup of key -6 throws KeyNotFoundException; any negative page behaves the same way. If I index the sorted list with a negative position, I would raise ArgumentOutOfRangeException instead and change the exception a caller sees. So I reject page < 1 up front and throw KeyNotFoundException, with a message saying pages start at 1. The type stays the same. Only the message becomes clearer than the bare missing-key text.

The language choice is currently written out twice, once in GetHintData and once in GetHintDataList, as the same exact, case-sensitive comparison with "Japanese". GetMaxPage ignores language altogether. I pull that choice into one private static helper that returns the shared table for the current Initializer.language. All three methods then agree by construction. It must be static because GetMaxPage is static and the hint manager calls it as HintSetting.GetMaxPage().

With the helper in place, GetMaxPage counts the table that GetHintDataList actually pages through. Both tables hold 16 entries, so the count is the same either way: 16 % 7 = 2, giving 16 / 7 + 1 = 3 pages. The hint manager enables the next button while page < GetMaxPage(), so that button keeps its current behaviour. The point is that if the overseas table ever has a different number of entries, the page count follows the table being shown instead of silently disagreeing with it. The scratch copy in GetMaxPage served no purpose beyond its Count, so I replace it with the Count of the chosen table. I keep the ceiling division untouched, literal 7 included, to match the rest of the file.

GetHintData becomes a single lookup in the chosen table followed by three field copies. Today it performs three separate lookups of the same key, and the first of them throws for a missing ID. With one lookup, a missing ID still throws KeyNotFoundException at that lookup. The returned object is still a fresh HintSettingBase, so its documented copy semantics hold.

I considered a different fix: keep the ID arithmetic and have GetHintDataList skip missing keys with TryGetValue. That would avoid the throw, but a gap would still leave a short page and push a trailing hint such as 17 off every page, because the loop still stops at Count. I also considered mapping pages over the maximum key instead of Count. That produces pages with holes and page counts that no longer match the number of hints. Sorting the keys and paging by position is the only option that makes the page contents and the page count agree for any numbering. It is also cheap for a table this size.

One ordering subtlety matters. Dictionary enumeration order is not a documented guarantee. The old copy into hintSetting_now did not rely on it, since its walk went by integer IDs. With an explicit List<int> sort, the ascending order is guaranteed no matter how keys were inserted. So a hint added later with a lower unused number lands on the right page.

GetHintDataList reads the language once and uses that one table for both the ID list and the value lookups. A language switch mid-call cannot mix tables. The values are still the table's own HintSettingBase objects, as the method's doc comment warns, so I leave that sentence alone.

Several comments become false and need rewriting. The file header must stop saying that paging depends on gapless keys, and it must say that GetMaxPage also follows the language. The field comments must stop saying that GetMaxPage counts only hintSetting. The GetMaxPage summary changes accordingly. The comment in the static constructor that requires "the next number in both tables" can relax: any unused number works, as long as it is used in both tables. The per-line comments in GetHintDataList about Count standing in for the highest ID are replaced by comments describing the position-based walk.

Tests should pin down the following. With the real tables, pages 1, 2 and 3 return keys 1–7, 8–14 and 15–16, and page 4 returns an empty dictionary; pages 0 and -1 throw KeyNotFoundException; and GetMaxPage returns 3 under both "Japanese" and another language. With a table containing a gap, such as 1–15 and 17, page 3 should return 15 and 17, and GetMaxPage should still return 3. Because the tables are filled in the static constructor, the gapped case probably needs to be tested at the level of the paging logic rather than through the real data. Callers need no changes.

@@ -1,10 +1,10 @@
 /*
  * Serves puzzle hint text in two languages from two static tables keyed by hint ID. The static
- * constructor fills both tables once, before any member of the class is first used. GetHintData
- * and GetHintDataList use the Japanese table when Initializer.language is exactly "Japanese", and
- * the overseas table for every other value, including null. GetHintDataList splits the chosen
- * table into pages of seven, and GetMaxPage gives the page count, so both depend on the keys
- * running 1, 2, 3 and on without gaps. Both tables hold the same 16 IDs, and looking up an ID
+ * constructor fills both tables once, before any member of the class is first used. GetHintData,
+ * GetHintDataList and GetMaxPage use the Japanese table when Initializer.language is exactly
+ * "Japanese", and the overseas table for every other value, including null. GetHintDataList sorts
+ * the chosen table's IDs and splits them into pages of seven by position, and GetMaxPage counts
+ * the same table, so IDs may skip numbers. Both tables hold the same 16 IDs, and looking up an ID
  * missing from the chosen table throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -16,16 +16,26 @@
 /// </summary>
 public class HintSetting : MonoBehaviour {
     /// <summary>
-    /// Japanese table with keys 1 to 16, assigned in the static constructor. It is also the only
-    /// table GetMaxPage counts, whatever the current language.
+    /// Japanese table with keys 1 to 16, assigned in the static constructor. Used when
+    /// Initializer.language is exactly "Japanese".
     /// </summary>
     private static Dictionary<int, HintSettingBase> hintSetting;
     /// <summary>
-    /// Table used for every language value other than "Japanese". It must keep the same keys as
-    /// hintSetting, because GetMaxPage counts only hintSetting while GetHintDataList pages through
-    /// this one.
+    /// Table used for every language value other than "Japanese". It should keep the same keys as
+    /// hintSetting, so that a hint ID is found whichever language is active.
     /// </summary>
     private static Dictionary<int, HintSettingBase> hintSetting_Overseas;
+
+    /// <summary>
+    /// Returns the shared table for the current language, not a copy. This is an exact,
+    /// case-sensitive ordinal comparison, so "japanese" or a null language gets the overseas table.
+    /// </summary>
+    private static Dictionary<int, HintSettingBase> GetCurrentTable()
+    {
+        if (Initializer.language == "Japanese")
+            return hintSetting;
+        return hintSetting_Overseas;
+    }
 
     /// <summary>
     /// Returns a new HintSettingBase whose three strings are copied from the chosen table's entry,
@@ -35,80 +45,55 @@
     public HintSettingBase GetHintData(int hintID)
     {
         HintSettingBase data = new HintSettingBase();
-        // This is an exact, case-sensitive ordinal comparison, so "japanese" or a null language
-        // falls through to the overseas branch.
-        if (Initializer.language == "Japanese")
-        {
-            data.hintTitle = hintSetting[hintID].hintTitle;
-            data.hintDetail = hintSetting[hintID].hintDetail;
-            data.hintMoreDetail = hintSetting[hintID].hintMoreDetail;
-        } else
-        {
-            // The same key is looked up in the overseas table, so an ID that exists only in the
-            // Japanese table throws here.
-            data.hintTitle = hintSetting_Overseas[hintID].hintTitle;
-            data.hintDetail = hintSetting_Overseas[hintID].hintDetail;
-            data.hintMoreDetail = hintSetting_Overseas[hintID].hintMoreDetail;
-        }
+        // One lookup in the current language's table; an ID it lacks throws KeyNotFoundException.
+        HintSettingBase source = GetCurrentTable()[hintID];
+        data.hintTitle = source.hintTitle;
+        data.hintDetail = source.hintDetail;
+        data.hintMoreDetail = source.hintMoreDetail;
         return data;
     }
 
     /// <summary>
-    /// Returns up to seven entries for the given page, keyed by hint ID. With 16 hints, page 1
+    /// Returns up to seven entries for the given page, keyed by hint ID. Pages go by position
+    /// among the chosen table's IDs in ascending order, so a gap in the numbering neither breaks
+    /// nor shortens a page. With 16 hints, page 1
     /// gives IDs 1 to 7, page 2 gives 8 to 14, and page 3 gives 15 and 16. Unlike GetHintData, the
     /// values are the table's own HintSettingBase objects, so editing them edits the shared table
     /// for every caller.
     /// </summary>
     public Dictionary<int, HintSettingBase> GetHintDataList(int page)
     {
-        // First ID of the page: page 2 gives 7 * 1 + 1 = 8. A page of 0 gives -6, and no key below
-        // 1 exists, so the lookup in the loop then throws KeyNotFoundException.
-        int page_number = 7 * (page - 1) + 1;
-        // Copies the chosen table's key/value pairs into a new dictionary. Only references are
-        // copied, not the HintSettingBase entries.
-        Dictionary<int, HintSettingBase> hintSetting_now = new Dictionary<int, HintSettingBase>();
-        if (Initializer.language == "Japanese")
-        {
-            foreach (var item in hintSetting)
-                hintSetting_now[item.Key] = item.Value;
-        }
-        else
-        {
-            foreach (var item in hintSetting_Overseas)
-                hintSetting_now[item.Key] = item.Value;
-        }
+        // There is no page before the first, so a page below 1 throws KeyNotFoundException.
+        if (page < 1)
+            throw new KeyNotFoundException("Hint page " + page + " does not exist; pages start at 1.");
+
+        // The language is read once, so the IDs and the values come from the same table.
+        Dictionary<int, HintSettingBase> table = GetCurrentTable();
+        List<int> ids = new List<int>(table.Keys);
+        ids.Sort();
+        // Position of the page's first hint in the sorted IDs: page 2 gives 7 * 1 = 7.
+        int first = 7 * (page - 1);
 
         Dictionary<int, HintSettingBase> data = new Dictionary<int, HintSettingBase>();
-        // Walks the seven IDs from page_number to page_number + 6 inclusive.
-        for (int i = page_number; i <= page_number + 6; i++)
-        {
-            // Treats Count as the highest ID, which holds only while the keys run 1..Count with no
-            // gaps. For page 3 of 16 hints, i reaches 17 and the loop stops after two entries. A
-            // page past the end, such as 4, starts at 22 and returns an empty dictionary.
-            if (i > hintSetting_now.Count)
-                break;
-
+        // Walks at most seven positions and stops at the end of the IDs. For page 3 of 16 hints
+        // that leaves two entries. A page past the end, such as 4, starts at position 21 and
+        // returns an empty dictionary.
+        for (int i = first; i < first + 7 && i < ids.Count; i++)
+        {
             // Keys the result by hint ID rather than by position on the page, so page 2 comes back
             // with keys 8 to 14, not 1 to 7.
-            data[i] = hintSetting_now[i];
+            data[ids[i]] = table[ids[i]];
         }
         return data;
     }
 
     /// <summary>
-    /// Static, and counts only the Japanese table whatever the language. The overseas table must
-    /// hold the same number of hints for this count to match what GetHintDataList returns.
+    /// Static, and counts the table for the current language, the same one GetHintDataList pages
+    /// through, so the page count matches the pages that method can return in either language.
     /// </summary>
     public static int GetMaxPage()
     {
-        int max;
-        // The copy has the same Count as hintSetting, and only that Count is used afterwards.
-        Dictionary<int, HintSettingBase> hintSetting_now = new Dictionary<int, HintSettingBase>();
-       
-        foreach (var item in hintSetting)
-            hintSetting_now[item.Key] = item.Value;
-
-        max = hintSetting_now.Count;
+        int max = GetCurrentTable().Count;
         // Ceiling division by the page size of seven. For 16 hints, 16 % 7 = 2, so the result is
         // 16 / 7 + 1 = 3 pages. For 14 hints it is exactly 2, and an empty table gives 0.
         if (max % 7 == 0)
@@ -128,8 +113,8 @@
     {
         // 日本語
         Dictionary<int, HintSettingBase> hintSetting_japan = new Dictionary<int, HintSettingBase>();
-        // Keys are added in order from 1 to 16. Paging and the page count rely on this unbroken
-        // run, so a new hint must take the next number in both tables.
+        // Keys are added in order from 1 to 16. Paging goes by ascending ID, so a new hint may take
+        // any unused number, but it must be added under the same ID in both tables.
         hintSetting_japan.Add(1, new HintSettingBase()
         {
             hintTitle = "本棚の扉の開け方",
